The archive playback provider repeats its recorder request handling. Register, start, stop and unregister each parse the reply and test for an Error code with their own copy of the same lines. The start check also returns true on failure, the opposite of registration, the base stop call is written twice, and the protocol version literal is repeated when the session is created. Please have each of these rules stated once, so that a change to how a refusal is recognised cannot miss a request. Requests, their order, log texts and results must stay as they are.

The provider talks to the recorder through four control requests: playback_authority_register, playback_start, playback_stop and playback_authority_unregister. After each one, the present code deserializes the reply into PlaybackStatusResponse and compares Code with "Error" using InvariantCultureIgnoreCase. That comparison is the definition of a refusal for this device, and it exists in four separate copies. If the definition ever has to change, all four must be found and changed together, and nothing in the code enforces that.

The copies are not identical around the comparison, so I have to separate what they share from what they do differently. Registration returns false on a refusal and writes no log entry of its own. Start logs the device's message and reports the failure. Stop and unregister log the message and carry on. The shared part is therefore the recognition of a refusal, while logging is shared by only three of the four.

This leads to two small layers. IsRefused takes a parsed response and answers only whether the device refused. CheckAccepted takes the raw reply text and a log format, parses the reply, asks IsRefused, logs on a refusal and returns whether the request was accepted. Registration uses IsRefused directly, because it also needs Key from the same response and because sending it through the logging method would introduce a log entry that does not exist today.

One method that both sends a request and checks its reply would look even shorter, but the unregister step rules it out. There, playbackKey is cleared after the request returns and before the reply is parsed, and the comment beside it says that this order is deliberate. If sending and parsing were one call, a reply that cannot be deserialized would throw before the assignment, and the provider would still hold a key that it has already asked the device to release.

So PostKey only sends the request and returns the text. In ReleasePlaybackAuthority the unregister reply is kept in a local, the key is cleared, and only then does CheckAccepted read the reply. If the request itself throws, the assignment is not reached and the key survives, which is also what happens now. The timing of the key reset is the easiest thing to break in this cleanup, so I keep those lines where they are.

The start check has a second problem, which is its polarity. PlaybackStartFailed returns true on failure, and its summary has to warn the reader about that. Registration returns false when the device refuses and true at the end, so two neighbouring steps of the same exchange report their outcome in opposite ways. RequestPlaybackStart returns true on acceptance, and StartStream returns early when it gets false. The method is private, so the rename and the inversion stay inside the class.

Take a start reply whose Code is "ERROR" and whose Message is "busy". Today the comparison ignores case and matches, the log receives "Запрос /datasearch/playback_start вернул ошибку busy", the method returns true, and StartStream returns before base.StartStream. With the new code IsRefused returns true for the same reply, CheckAccepted formats the same text and returns false, and the negated condition in StartStream takes the same early return. With a Code of "OK", today's method gives false and the new one gives true, and both lead to base.StartStream.

The log format for start is built by joining the action URL into the text and leaving {0} for the message. The URL is a fixed string without braces, so it cannot disturb string.Format. The device's message is passed only as an argument and never as part of the format, so braces inside a message are still harmless.

StopStream currently calls base.StopStream in two places: once in the early branch for an empty key, and once after the two requests. The only real decision is whether there is a key to release. I turn the condition around so that a key that is not empty goes through ReleasePlaybackAuthority, and a single base.StopStream follows in both cases. A null key also behaves as before, because null is not equal to string.Empty and today's code goes on to send the requests as well.

An exception from either request still prevents base.StopStream from running, since ReleasePlaybackAuthority lets it propagate. It might be tempting to wrap the release in a finally block while I am here, but that would alter what happens on a network failure, and this work is meant to leave behaviour alone. The HashLock on the address still covers both requests and the key reset, and it is still released before the base stream is stopped.

For a concrete stop, suppose playbackKey is "A1" and the device answers playback_stop with Code "Error" and Message "idle". Both versions post "KEY=A1" to playback_stop, log "Playback stop запрос вернул ошибку: idle", post "KEY=A1" to playback_authority_unregister and clear the key. Ignoring the result of CheckAccepted in these two calls is intentional, because a refused stop must not keep the key registered.

The last repetition is the protocol version. CreateSession passes the literal "1.000" to RtspPlayRequest2, and its comment says that the value matches GetProtocolVersion, so the agreement between the two rests on a comment. Calling GetProtocolVersion there makes the agreement hold by construction. A subclass that overrides the method would now influence the session too, which seems to be the sensible meaning, though I should still check that no such subclass exists.

The class itself is used from outside: the plugin registers typeof(ArchivePlaybackStream) as the stream class for archive channels and reads PlaybackSpeeds through it. I leave the class name, its constructor and its overrides as they are and do not touch anything related to speeds. Everything I introduce is private, so that registration needs no adjustment.

Tests should pin the request sequence and the key handling rather than the helpers. The useful cases are a refused start that never opens the base stream, a refused stop that is still followed by unregister, and an unreadable unregister reply that still leaves the key empty, so that a second stop sends no requests. A refusal code in mixed case should be tried against all four requests, and a refused registration should return false without a log entry from this class. Since the requests go through static calls on CameraCommandSender, such tests probably need a fake HTTP endpoint instead of a substituted object.

@@ -26,9 +26,9 @@
 
         protected override FragmentSource CreateSession(StreamRequest request)
         {
-            // The session covers the base provider's beginTime to endTime range and is given
-            // "1.000" as its protocol version, matching GetProtocolVersion.
-            return new RtspPlayRequest2(request, tcpClientFactory, beginTime, endTime, "1.000");
+            // The session covers the base provider's beginTime to endTime range and uses the
+            // protocol version reported by GetProtocolVersion.
+            return new RtspPlayRequest2(request, tcpClientFactory, beginTime, endTime, GetProtocolVersion());
         }
 
         protected override System.Collections.Generic.List<Gardalor.IpDevices.Storage.Archive.ArchiveFragment> GetArchiveFragments(System.DateTime begin, System.DateTime end)
@@ -54,17 +54,13 @@
 
             using (new Basic.Utils.Threading.HashLock<string>(base.ConParams.Address))
             {
-                var actionUrl = "/datasearch/playback_authority_register";
+                var reply = CameraCommandSender.ExecuteGetRequest(httpRequester, conParams, "/datasearch/playback_authority_register");
+                var response = JsonConvert.DeserializeObject<PlaybackStatusResponse>(reply);
 
-                var responce = CameraCommandSender.ExecuteGetRequest(httpRequester, conParams, actionUrl);
+                // A refusal keeps the previous key; any other reply stores the returned Key.
+                if (IsRefused(response)) return false;
 
-                var deserializeResponse = JsonConvert.DeserializeObject<PlaybackStatusResponse>(responce);
-
-                // Only a Code of "Error", in any letter case, counts as a refusal; any other code
-                // stores the returned Key.
-                if (deserializeResponse.Code.Equals("Error", System.StringComparison.InvariantCultureIgnoreCase)) return false;
-
-                playbackKey = deserializeResponse.Key;
+                playbackKey = response.Key;
             }
 
             return true;
@@ -74,74 +70,57 @@
         {
             // When the device refuses playback_start, the method returns without starting the base
             // stream, so no RTSP session is opened.
-            if(PlaybackStartFailed()) return;
+            if (!RequestPlaybackStart()) return;
 
             base.StartStream();
         }
 
         /// <summary>
-        /// Returns true on failure, not success: an Error code is logged with the device's message
-        /// and reported as true, and any other code gives false.
+        /// Returns true when the device accepts playback_start. A refusal is logged with the
+        /// device's message and gives false.
         /// </summary>
-        private bool PlaybackStartFailed()
+        private bool RequestPlaybackStart()
         {
             var actionUrl = "/datasearch/playback_start";
             // Form-encoded body carrying the registered key and the start time produced by
             // FormatPlaybackTime.
             var body = string.Format("KEY={0}&PBtime={1}", playbackKey, FormatPlaybackTime());
 
-            var responce = CameraCommandSender.ExecutePostRequest(httpRequester, conParams, actionUrl, body);
-
-            var deserializeResponse = JsonConvert.DeserializeObject<PlaybackStatusResponse>(responce);
+            var reply = CameraCommandSender.ExecutePostRequest(httpRequester, conParams, actionUrl, body);
 
             // Если регистратор записал поток данных, то его нужно воспроизвести при помощи встроенного rtsp-клиента
-            if (deserializeResponse.Code.Equals("Error", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                Logger.LogVerbose(string.Format("Запрос {0} вернул ошибку {1}", actionUrl, deserializeResponse.Message));
-                return true;
-            }
-            return false;
+            return CheckAccepted(reply, "Запрос " + actionUrl + " вернул ошибку {0}");
         }
 
         protected override void StopStream()
         {
             // An empty key means nothing is registered, so only the base stream is stopped.
-            if (playbackKey == string.Empty)
-            {
-                base.StopStream();
-                return;
-            }
+            if (playbackKey != string.Empty) ReleasePlaybackAuthority();
 
+            base.StopStream();
+        }
+
+        /// <summary>
+        /// Stops playback on the device and then gives up the registered key. A refusal of either
+        /// request is logged and does not interrupt the sequence.
+        /// </summary>
+        private void ReleasePlaybackAuthority()
+        {
             using (new Basic.Utils.Threading.HashLock<string>(base.ConParams.Address))
             {
-                var actionUrl2 = "/datasearch/playback_stop";
-
                 // Playback must be stopped before the key is unregistered; a failed stop is logged
                 // and the key is still unregistered.
-                var responce2 = CameraCommandSender.ExecutePostRequest(httpRequester, conParams, actionUrl2, string.Format("KEY={0}", playbackKey));
+                var stopReply = PostKey("/datasearch/playback_stop");
+                CheckAccepted(stopReply, "Playback stop запрос вернул ошибку: {0}");
 
-                var deserializeResponse2 = JsonConvert.DeserializeObject<PlaybackStatusResponse>(responce2);
-                if (deserializeResponse2.Code.Equals("Error", System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Logger.LogVerbose(string.Format("Playback stop запрос вернул ошибку: {0}", deserializeResponse2.Message));
-                }
-
-                var actionUrl = "/datasearch/playback_authority_unregister";
-
-                var responce = CameraCommandSender.ExecutePostRequest(httpRequester, conParams, actionUrl, string.Format("KEY={0}", playbackKey));
+                var unregisterReply = PostKey("/datasearch/playback_authority_unregister");
                 // The key is cleared right after the unregister request and before its reply is
                 // read, so even an Error reply leaves the provider unregistered locally and a
                 // second StopStream takes the short path.
                 playbackKey = string.Empty;
 
-                var deserializeResponse = JsonConvert.DeserializeObject<PlaybackStatusResponse>(responce);
-                if (deserializeResponse.Code.Equals("Error", System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Logger.LogVerbose(string.Format("Playback unregister запрос вернул ошибку: {0}", deserializeResponse.Message));
-                }
+                CheckAccepted(unregisterReply, "Playback unregister запрос вернул ошибку: {0}");
             }
-
-            base.StopStream();
         }
 
         protected override string GetStreamPath()
@@ -165,6 +144,36 @@
         }
 
         /// <summary>
+        /// Posts the registered key as the whole form-encoded body. The reply is returned unparsed,
+        /// so the caller can update its state before reading it.
+        /// </summary>
+        private string PostKey(string actionUrl)
+        {
+            return CameraCommandSender.ExecutePostRequest(httpRequester, conParams, actionUrl, string.Format("KEY={0}", playbackKey));
+        }
+
+        /// <summary>
+        /// Only a Code of "Error", in any letter case, counts as a refusal.
+        /// </summary>
+        private static bool IsRefused(PlaybackStatusResponse response)
+        {
+            return response.Code.Equals("Error", System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the reply is not a refusal. A refusal is logged through refusalFormat,
+        /// where {0} stands for the device's message, and gives false.
+        /// </summary>
+        private bool CheckAccepted(string reply, string refusalFormat)
+        {
+            var response = JsonConvert.DeserializeObject<PlaybackStatusResponse>(reply);
+            if (!IsRefused(response)) return true;
+
+            Logger.LogVerbose(string.Format(refusalFormat, response.Message));
+            return false;
+        }
+
+        /// <summary>
         /// Fields are written in local time without zero padding, so a start at 9:05:03 in the
         /// morning sends its time part as 9:5:3, after year/month/day.
         /// </summary>
